Updating a refrigerator that is already in the drawing deletes its existing group before the replacement is drawn. If drawing fails partway, the user loses the refrigerator. The existing group should stay in place until its replacement is complete, so a failed update destroys nothing.

At present update begins by deleting the group in m_id whenever that id is not -1. Only afterwards does it compute the vertices, draw each section, make the group and attach the three tags. Any exception in those later steps leaves the drawing without the old refrigerator and without a usable new one. It can also leave m_id holding the id of an object that is already gone, because m_id is overwritten only when makeGroup returns.

Say m_id is 42 and the second section throws while drawing. Today 42 is deleted first, the exception escapes, and m_id still says 42, so a retry asks to delete 42 again. With the deletion moved to the end, the same exception leaves group 42 in the drawing and m_id correctly pointing at it. If everything succeeds and makeGroup returns 57, both versions end with 42 deleted and m_id equal to 57. With m_id at -1 nothing is deleted, before or after.

I could compute only the vertices ahead of the deletion, but that leaves the drawing loop, the longest step, exposed. Building and tagging under a local id covers the whole sequence, including a failure while serializing the record, which would otherwise leave a group carrying only the inseparable marker in place of a good one. I switch m_id to the new group before deleting the old one, so that if the deletion itself fails, the object still refers to a complete group. Sections already drawn when a later one fails stay behind as loose objects, as they do now; cleaning those up is a separate matter.

The old and new groups now coexist briefly. That is probably harmless, but it still has to be checked that no section's draw depends on the old group being gone, and that nobody expects the new id to repeat the old one. VersaForm and VigoraForm each keep a copy of m_id, so those are the places to look. A test should make a section throw during an update and pin down that the old group and m_id survive, then run a successful update and confirm that only the new tagged group remains.

@@ -66,12 +66,6 @@
 
         public virtual void update(bCADEditor ctxt)
         {
-            // Rebuilding replaces the old group: it is deleted before the new one is made, and
-            // m_id is overwritten below.
-            if (this.m_id != -1)
-            {
-                bCAD.deleteObject(this.m_id);
-            }
             List<int> obj = new List<int>();
             double[] vertices = this.getVertices(this.m_tf);
             // Left direction mirrors each section by passing sign -1; otherwise sign is 1.
@@ -80,10 +74,18 @@
             {
                 obj.AddRange(sec.draw(ctxt, sign, this.m_tf));
             }
-            this.m_id = bCAD.makeGroup(obj);
-            bCAD.setObjectData(this.m_id, AppSpecific.inseparableGuid, new byte[1]);
-            bCAD.setObjectData(this.m_id, this._guid, this.getRefrigeratorData());
-            bCAD.setObjectVertices(this.m_id, guid_vert, vertices);
+            int newId = bCAD.makeGroup(obj);
+            bCAD.setObjectData(newId, AppSpecific.inseparableGuid, new byte[1]);
+            bCAD.setObjectData(newId, this._guid, this.getRefrigeratorData());
+            bCAD.setObjectVertices(newId, guid_vert, vertices);
+            // Rebuilding replaces the old group: it is deleted only after the new one is drawn
+            // and tagged, so an exception above leaves the old group and m_id untouched.
+            int oldId = this.m_id;
+            this.m_id = newId;
+            if (oldId != -1)
+            {
+                bCAD.deleteObject(oldId);
+            }
         }
 
         /// <summary>
